Labels can only be switched between bold and normal, and even that is blunt: the weight switch always falls back to the platform's default font family in plain style. A label cannot be set in italic or given another font family. If the font is ever customised, toggling bold silently throws that customisation away. Screens that need a slanted hint, a monospace value or a serif heading cannot get one. Labels should offer italic text and a choosable font family by name, and weight, slant and family should combine so that changing one keeps the others.

Right now the only control over the label's font is the Bold property. Its setter calls SetTypeface with a null typeface and either TypefaceStyle.Bold or TypefaceStyle.Normal, and the constructor starts the TextView the same way with a null typeface in Normal. The comment on the setter already admits the weakness: a null typeface with a style makes Android use the default family, so any custom family is replaced. The label also has no italic setting and no way to name a family. Bold is therefore not just one switch among several. It resets the whole typeface every time it is used.

I want three text-style properties that a screen can set in any order: the existing Bold, a new Italic, and a FontFamily that takes a family name such as "serif" or "monospace", with null meaning the default family. Users need to call these by name, so the names matter. Bold keeps its name and its getter, because other screens already assign it, for example setting Bold to true on a message-box title. That call has to keep producing default-family bold text, and it does.

The root cause is that each style change picks a typeface from scratch instead of from the label's current state. I will put the typeface construction in one private helper that takes the wanted weight and slant. It works out the matching TypefaceStyle (Normal, Bold, Italic or BoldItalic) and starts from the stored family: Typeface.Default when no family is stored, otherwise Typeface.Create with the stored name in Normal style. It then derives the styled face with Typeface.Create(family, style) and hands that face and the style to SetTypeface. Passing the style as well lets TextView synthesise bold or skew when a family lacks that variant. With Normal, TextView takes the face as is and clears any fake bold or skew. Each property setter then calls the helper with its own new value and the current value of the other trait, read back through the getters.

I considered tracking bold and italic in two private booleans rather than reading them from the typeface. The Bold getter already reads m_textview.Typeface.IsBold, and that getter has to stay truthful. Reading both traits from the live typeface keeps one source of truth. It also covers a subclass that changes m_textview's typeface directly, because m_textview is protected. Only the family name needs a field, because a Typeface does not give back the name it was created from. That field is m_fontfamily, and it starts as null.

The constructor changes from its direct SetTypeface call to the same helper with both traits off. With no family stored, this gives Typeface.Default in Normal style, which renders the same as the null typeface it used before. The point is that every typeface the label sets now goes through one rule. The Bold getter's null check stays in place, and Italic copies it, for the subclass case where a typeface is set to null directly.

Some examples. Today, setting Bold to true gives default-family bold. Setting it to false gives default-family normal, and there is nothing more to set. After the change, setting FontFamily to "serif" and then Bold to true gives serif bold. Setting Italic to true then gives serif bold italic, and setting Bold to false gives serif italic. Before, that last step would have dropped to the default family in plain style. Setting FontFamily to null afterwards gives default-family italic, because the slant is read back before the family is rebuilt.

Edge cases: an unknown family name makes Typeface.Create fall back to the platform default, so the label still shows text rather than failing. A family with no real italic or bold variant gets a synthesised one through the style argument. I expect Typeface.Create to record the requested style even when the variant is synthesised, so the Bold and Italic getters should report what was asked for. That probably holds, but a device check on a family without an italic face still has to confirm it. Setting the same value twice rebuilds an identical typeface, which is harmless.

Nothing else in the label sets the typeface. FontSize sets pixel size separately, and GetAutosize's default mode builds its own TextPaint from the text size alone. So GetAutosize's default mode measures without the chosen typeface, as it already did for bold text. I am leaving that alone because fixing measurement is a different task. The header comment at the top of the class lists the properties that forward to the TextView, so it has to mention slant and font family and say that the three combine. The old comment on the Bold setter becomes false and gets replaced with one saying the family and slant are kept.

For callers, the only behaviour they will notice is the new properties. Bold = true on a fresh label looks the same as before. Bold = false now keeps an italic slant or a chosen family instead of wiping it, but neither could be set before, so no existing screen changes.

A test should pin down that the order of assignments does not matter. Setting FontFamily, Bold and Italic in any order must end with the same Typeface.Style of BoldItalic. Clearing Bold must leave Italic true and FontFamily unchanged, and clearing FontFamily must leave both traits as they were. It should also check that a new label reports Bold and Italic as false and FontFamily as null.

@@ -2,8 +2,10 @@
  * Wraps an Android TextView as a PTObj label placed by a frame rectangle. The position and size
  * are kept in two layout-param objects: FrameLayout params for when the label is added straight to
  * the activity, and RelativeLayout params for when it goes into a RelativeLayout. The Frame setter
- * picks which one to apply from a flag that AddToView(PTContext) sets. Text, size, weight, color,
- * alpha and line-count properties forward to the TextView, and GetAutosize measures the text and
+ * picks which one to apply from a flag that AddToView(PTContext) sets. Text, size, weight, slant,
+ * font family, color, alpha and line-count properties forward to the TextView. Weight, slant and
+ * family are combined into one typeface, so changing one keeps the others. GetAutosize measures
+ * the text and
  * resizes the frame to match. Dispose posts the view's removal to its parent's UI queue.
  */
 using System;
@@ -38,6 +40,11 @@
         /// </summary>
         bool usecontext;
         /// <summary>
+        /// Family name last given to FontFamily, or null for the default family. It is kept here
+        /// because a Typeface does not report the name it was created from.
+        /// </summary>
+        string m_fontfamily;
+        /// <summary>
         /// Both layout params are built from the same frame, using the margins as the position, so
         /// either AddToView overload can be used later.
         /// </summary>
@@ -50,7 +57,7 @@
             lp.SetMargins((int)Frame.X, (int)Frame.Y, 0, 0);
             lp2.SetMargins((int)Frame.X, (int)Frame.Y, 0, 0);
             m_textview = new Android.Widget.TextView(Parent);
-            m_textview.SetTypeface(null,Android.Graphics.TypefaceStyle.Normal);
+            ApplyTypeface(false, false);
             m_textview.SetTextColor(Android.Graphics.Color.Black);
             m_textview.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
             // The click handler is attached only for clickable labels, and it raises OnClickEvent
@@ -294,6 +301,28 @@
             else
                 m_textview.Gravity = GravityFlags.CenterVertical | GravityFlags.Left;
         }
+
+        /// <summary>
+        /// Builds one typeface from the chosen family and the requested weight and slant. When the
+        /// family lacks that style, passing the style lets Android synthesize it.
+        /// </summary>
+        void ApplyTypeface(bool bold, bool italic)
+        {
+            Android.Graphics.TypefaceStyle style;
+            if (bold && italic)
+                style = Android.Graphics.TypefaceStyle.BoldItalic;
+            else if (bold)
+                style = Android.Graphics.TypefaceStyle.Bold;
+            else if (italic)
+                style = Android.Graphics.TypefaceStyle.Italic;
+            else
+                style = Android.Graphics.TypefaceStyle.Normal;
+
+            Android.Graphics.Typeface family = (m_fontfamily == null)
+                ? Android.Graphics.Typeface.Default
+                : Android.Graphics.Typeface.Create(m_fontfamily, Android.Graphics.TypefaceStyle.Normal);
+            m_textview.SetTypeface(Android.Graphics.Typeface.Create(family, style), style);
+        }
         #endregion
         #region "Props"
         public string Text
@@ -338,12 +367,41 @@
             }
             set
             {
-                // A null typeface with a style makes Android use the default family in that style,
-                // so any custom font family is replaced.
-                if (value == true)
-                    m_textview.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-                else
-                    m_textview.SetTypeface(null, Android.Graphics.TypefaceStyle.Normal);
+                // The family and slant already in use are kept; only the weight changes.
+                ApplyTypeface(value, Italic);
+            }
+        }
+
+        public bool Italic
+        {
+            get
+            {
+                if (m_textview.Typeface == null)
+                    return false;
+
+                return m_textview.Typeface.IsItalic;
+            }
+            set
+            {
+                // The family and weight already in use are kept; only the slant changes.
+                ApplyTypeface(Bold, value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the font family used for the text, such as "serif" or "monospace". Null brings
+        /// back the default family. Bold and Italic are kept when the family changes.
+        /// </summary>
+        public string FontFamily
+        {
+            get
+            {
+                return m_fontfamily;
+            }
+            set
+            {
+                m_fontfamily = value;
+                ApplyTypeface(Bold, Italic);
             }
         }
 
